When the line test reads its verdict from the report instead of running, an "NG" result counts one failure but the method still returns true. For actions other than Excel it also logs a pass to DrawTest. The return value and the log should match the fail count.

In vbLineTest_Test, bResult starts as true. On Execute, every pattern result is ANDed into it. On any other action, the report branch finds the first line containing "[test name]", splits it on commas and compares the trimmed second field to "NG". A match adds one to VarTestStatus.iFailCnts, but nothing in that branch ever touches bResult. The method still returns bResult, and for every action except Excel it passes bResult to GenLog.SensorTest.DrawTest. The comment on the declaration even states that in the report branch the result stays true. So the grid is told there is one failure while the caller and the draw-test log are told it passed.

Take the report line "[Name], NG". Today that gives iFailCnts = 1, a return of true, and DrawTest logging true on a non-Excel action. With the fix it gives iFailCnts = 1, a return of false, and DrawTest logging false. A line such as "[Name], OK" gives a count of 0 and a return of true, both now and after the fix.

The simplest sound fix is to clear bResult at the same place the failure is counted. That mirrors how the Execute path works, where a false bResult is what drives the fail count. I prefer this to computing the return at the end as iFailCnts == 0. Because the flag is set at the decision point, the DrawTest call further down sees the same verdict without having to be reordered, and the Execute logic stays untouched. The declaration comment has to be corrected too, since it now promises the opposite. The branch's own comment should also say what NG does to the result.

Excel callers now get false for an NG report. The caller that runs the Excel path probably ignores or forwards the value, so this is the intended visible difference. A missing report line still throws as before; I am not changing that. A test should pin down two cases. An Excel call over a report containing "[name], NG" should return false with a fail count of 1. The same call with "OK" should return true with a count of 0.

@@ -38,8 +38,9 @@
             // failure.
             VarTestStatus.iFailCnts = 0;
 
-            // Starts true because every pattern result is ANDed into it; if no pattern runs, or in
-            // the report branch, the result stays true.
+            // Starts true because every pattern result is ANDed into it; if no pattern runs the
+            // result stays true. In the report branch it turns false when the report says NG, so
+            // the return value and the DrawTest log agree with the fail count.
             bool bResult;
 
             bResult = true;
@@ -170,13 +171,15 @@
             {
                 // Report branch: the first report line containing "[test name]" is split on
                 // commas, and its second field, trimmed, decides the verdict. For example,
-                // "[Name], NG" gives "NG" and one failure. Any other value leaves the count at 0.
+                // "[Name], NG" gives "NG", one failure and a false result. Any other value leaves
+                // the count at 0 and the result true.
                 var Testname = string.Format("[{0}]", Judgement.ReturnTestName(TestItemNameDefine.LineTest));
                 var Result = _Report[TestItemNameDefine.LineTest].Find(x => x.Contains(Testname));
                 var ReportResult = Result.Split(',')[1];
                 if (ReportResult.Trim() == "NG")
                 {
                     VarTestStatus.iFailCnts += 1;
+                    bResult = false;
                 }
             }
 
